The scripted terminal in the faulty-terminal theory runs in an accept callback that nobody waits for and that has no error handling. If the service never connects, stopping the listener completes the pending accept and throws on a pool thread, which can bring down the whole test run. If an assertion fails, the listener is never stopped. The terminal also closes with parts of the request possibly still unread, so the connection can be reset rather than closed cleanly. That makes the expected code depend on timing. Each row should fail on its own, with a clear message.

Today each non-"refused" row of AFaultyTerminalGivesItsCode starts a TcpListener on port 0 and registers a BeginAcceptTcpClient callback. The callback calls EndAcceptTcpClient, reads once into a throwaway buffer, writes the scripted reply or sleeps 1000 ms, and closes the client. The test body points the service at the port, sets the read timeout to 500, asserts the return code and then calls terminal.Stop(). Nothing ties the callback's life to the test. Nothing inside the callback catches anything.

The worst consequence shows when the service does not connect. That happens if the code under test regresses, or if its settings point somewhere else. The accept is still pending when the test reaches terminal.Stop(). Stopping the listener completes the pending asynchronous accept, the callback runs, and EndAcceptTcpClient throws because the listener is gone. That exception is raised on a thread-pool thread, and an unhandled exception there ends the .NET process. So a single faulty row does not fail as a row. It takes the test host down with every other test. The same applies to an IOException from Read or Write if the service drops the connection at an awkward moment.

The second weakness is in the happy path. The callback reads exactly once and then closes. TCP does not promise that the service's request arrives in one read. If part of it is still in the receive buffer when the client is closed, the stack answers with a reset instead of a normal end of stream. Take the "00" row. Its comment relies on the closed stream producing a size error. If the reset reaches the service first, the service can probably see a socket error rather than a short read. The row would then come back as something other than ERR_PC_INVALID_REC_SIZE, depending only on how the bytes were split. The CRC and process-code rows have the same exposure, although the service probably reads the whole reply before the reset lands.

Third, terminal.Stop() is the last statement. When Assert.Equal fails it is skipped, and the listener stays open for the rest of the run. The test also never checks that the terminal actually received a request. A service that connected and sent nothing would pass the null row just as well.

I want the terminal to run somewhere the test can wait for it, keep any failure, and report it after the service call. A dedicated background Thread that calls the blocking AcceptTcpClient fits best. If the service never connects, the terminal.Stop() in the test still unblocks it: AcceptTcpClient throws a SocketException, and the thread's own catch stores it in a captured variable instead of letting it escape. The test then joins the thread with a bound of 5000 ms and asserts that the stored error is null. I put the error text into the message, so a broken row reads "The scripted terminal failed:" followed by the exception. I considered keeping BeginAcceptTcpClient and wrapping the callback body in a try/catch. It would still need its own completion signal for the test to wait on, and a plain thread with Join gives that for free. Task.Run would also work, but it needs a new namespace for no gain. The file already uses Thread.

For the close, the reply is followed by a shutdown of the sending side. The service sees the end of the stream right after the scripted bytes, which is exactly what the "00" comment wants. Then whatever the service still sends, meaning the rest of the request, is read and thrown away until the service closes its side, and only then is the client disposed. I put the draining into a small static helper, Drain, next to the theory. It sets the client's ReceiveTimeout to the given quiet time and reads until Read returns zero. It treats an IOException as the end, because a timeout or a reset from the service means there is nothing more to read either way. I chose 2000 ms as the quiet time. The service probably closes immediately after it has judged the reply, so the wait should normally be short, and 2000 still leaves room under the 5000 ms join. The catch needs IOException, so the file gains a using for System.IO.

The null row keeps its behaviour. It reads the request, writes nothing and sleeps 1000 ms, which still outlasts the 500 ms read timeout, and then it closes. I do not drain there. The service has already given up by then, so a reset at that point cannot change its answer.

The first read gets a ReceiveTimeout of 5000 ms. A service that connects and never sends then fails the read with an IOException instead of leaving the thread blocked forever. That error lands in the stored exception too. The number of bytes that first read returns is kept, and after the join the test asserts it is above zero. This is the sharpened check: every row that expects a terminal must show that the service really sent it something.

The service call itself moves into a try with terminal.Stop() in the finally. The port is freed before the next row even when the return-code assertion fails, and in the no-connect case the blocked accept is released before the join. The order of checks stays as it is: the return code is asserted first, and the terminal checks come only after it passes. If the return code is wrong, that failure is reported and the background thread simply ends on its own. Marking the thread as background ensures it cannot keep the process alive.

Take the "00" row when the request arrives in two segments. Today the callback reads the first segment, writes "00" and closes with the second segment unread. The connection is reset, and the service probably reports a socket failure instead of ERR_PC_INVALID_REC_SIZE. With the change, the terminal writes "00", sends its end of stream, reads the second segment during the drain, waits for the service to close and then disposes. The service sees two bytes and a clean end, so the size error comes back every time.

Now take the null row with a service that, through a regression, never connects. Today Send returns without any connection, the assertion may or may not pass, and terminal.Stop() completes the pending accept. EndAcceptTcpClient then throws on a pool thread and the host process dies. With the change, the finally stops the listener, AcceptTcpClient throws inside the thread, and the catch stores the error. If the return-code assertion passes, Join returns well within 5000 ms, and the row fails with "The scripted terminal failed:" followed by the SocketException; otherwise the return-code failure is reported and Join is never reached. The other tests are unaffected.

The "refused" row never creates the thread. script stays null, so the terminal checks are skipped and that row behaves as before: the listener is stopped before the call and the connect fails. The rows' data, the expected codes, the settings the theory writes and the request it sends all stay the same. The only difference a reader of the results would notice is that a broken scripted terminal now fails its own row with a message instead of ending the run.

@@ -7,6 +7,7 @@
  * time, because they share the service, its settings and LastRequest.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -164,6 +165,26 @@
         Approved("{\"ServiceCode\":\"1\",\"Amount\":\"1000\"}");
     }
 
+    /// <summary>
+    /// Reads and discards what the service still sends until it closes its side or stays quiet for
+    /// the given time, so that closing the terminal's end leaves no unread bytes behind.
+    /// </summary>
+    static void Drain(TcpClient client, int quietMs)
+    {
+        client.ReceiveTimeout = quietMs;
+        byte[] buffer = new byte[4096];
+        try
+        {
+            while (client.GetStream().Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+        catch (IOException)
+        {
+            // The service stayed quiet or reset its end; either way nothing is left to read.
+        }
+    }
+
     /// <summary>A terminal that answers each request with the given bytes (null: never answers).</summary>
     [Theory]
     [InlineData(null, Result.return_codes.ERR_PC_PORT_TIMEOUT_FOR_REC)]
@@ -177,29 +198,71 @@
         TcpListener terminal = new TcpListener(IPAddress.Loopback, 0);
         terminal.Start();
         int port = ((IPEndPoint)terminal.LocalEndpoint).Port;
+        // The scripted terminal runs on its own thread. Whatever goes wrong there is kept here and
+        // reported by the test after the thread has finished, instead of escaping on a thread the
+        // test does not wait for.
+        Thread script = null;
+        Exception scriptError = null;
+        int requestLength = 0;
         // Stopping the listener before the call makes the connect fail.
         if (reply == "refused")
             terminal.Stop();
         else
-            terminal.BeginAcceptTcpClient(accepted =>
+        {
+            script = new Thread(() =>
             {
-                TcpClient client = terminal.EndAcceptTcpClient(accepted);
-                // The request is read once and discarded, and the scripted bytes are the only
-                // reply.
-                client.GetStream().Read(new byte[4096], 0, 4096);
-                // With a null reply nothing is written, and the 1000 ms sleep outlasts the 500 ms
-                // read timeout. "00" is too short for the 4-byte length head, so the closed stream
-                // gives a size error.
-                if (reply != null)
-                    client.GetStream().Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
-                else
-                    Thread.Sleep(1000);
-                client.Close();
-            }, null);
+                try
+                {
+                    // Blocks until the service connects; stopping the listener ends the wait with
+                    // an error if it never does.
+                    using (TcpClient client = terminal.AcceptTcpClient())
+                    {
+                        // The request is read once and discarded, and the scripted bytes are the
+                        // only reply. A service that connects but sends nothing fails the read.
+                        client.ReceiveTimeout = 5000;
+                        requestLength = client.GetStream().Read(new byte[4096], 0, 4096);
+                        // With a null reply nothing is written, and the 1000 ms sleep outlasts the
+                        // 500 ms read timeout. Otherwise the reply is followed by the end of the
+                        // stream, so "00", too short for the 4-byte length head, gives a size
+                        // error.
+                        if (reply != null)
+                        {
+                            client.GetStream().Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                            client.Client.Shutdown(SocketShutdown.Send);
+                            // What is left of the request is read before closing, since closing
+                            // with unread bytes resets the connection instead of ending it.
+                            Drain(client, 2000);
+                        }
+                        else
+                            Thread.Sleep(1000);
+                    }
+                }
+                catch (Exception e)
+                {
+                    scriptError = e;
+                }
+            });
+            script.IsBackground = true;
+            script.Start();
+        }
         service.Settings.Set_POS_TCP_PORT(port);
         service.Settings.Set_PC_PORT_ReadTimeout(500);
-        Assert.Equal((int)expected, ServiceFixture.Send("{\"ServiceCode\":\"1\",\"Amount\":\"1000\"}").ReturnCode);
-        // Stopping the listener frees its port before the next row.
-        terminal.Stop();
+        try
+        {
+            Assert.Equal((int)expected, ServiceFixture.Send("{\"ServiceCode\":\"1\",\"Amount\":\"1000\"}").ReturnCode);
+        }
+        finally
+        {
+            // Stopping the listener frees its port before the next row, also when the check
+            // above fails.
+            terminal.Stop();
+        }
+        if (script != null)
+        {
+            // The terminal must have finished, received a request and met no error of its own.
+            Assert.True(script.Join(5000), "The scripted terminal did not finish.");
+            Assert.True(scriptError == null, "The scripted terminal failed: " + scriptError);
+            Assert.True(requestLength > 0, "The service sent no request to the terminal.");
+        }
     }
 }
